The single-item price check outside a transaction always prices exactly one unit, so a cashier cannot see what an item costs when several are bought and quantity-based prices never show. Callers should be able to state a quantity, while existing price checks keep asking for one.

RetailItemPriceCheck for one item and a terminal takes no quantity, and the request line it builds fixes Quantity at 1 beside LineNumber 1. Whatever the caller has in mind, the service is only ever asked about one unit. If the service holds a lower price from ten units upward, which is probably the reason a line request has a Quantity at all, this method has no way to bring that price back.

I want to let the caller supply the quantity in an additional form of the same method and have the two-argument form call it with 1. Adding an optional parameter to the existing signature looks shorter, but that signature probably satisfies a repository interface, and in C# a method with an extra optional parameter does not implement the shorter interface member. Multiplying the returned price by a count would not help either, since the service would still have priced a single unit. An int is enough for counted items, and it converts implicitly if the contract's Quantity is a decimal.

For an item with Id "1000", the present method sends LineNumber 1 and Quantity 1, even when the customer wants ten. With a quantity of 10, the line goes out with LineNumber 1 and Quantity 10, and the two-argument call still sends Quantity 1. There is still only one line, so reading index 0 of the response remains right, but the comment claiming that the quantity is always 1 has to change with the code.

I pass the quantity through unchanged, including zero or negative values, and leave their meaning to the service. The result is the first response line's price as the service gives it; whether that is a unit price or a line total still has to be checked against the service, so the method's summary should say that nothing is multiplied here. A test should pin down that the two-argument form requests 1, that a quantity of 10 reaches the request line, and that the line number stays 1.

@@ -138,6 +138,16 @@
         /// </summary>
         public decimal RetailItemPriceCheck(RetailItem item, Terminal terminal)
         {
+            return RetailItemPriceCheck(item, terminal, 1);
+        }
+
+        /// <summary>
+        /// Same single-item price check for a quantity chosen by the caller, so the service can
+        /// answer with a price that depends on how many are bought. The quantity is sent as given,
+        /// and the price of the first response line is returned without being multiplied here.
+        /// </summary>
+        public decimal RetailItemPriceCheck(RetailItem item, Terminal terminal, int quantity)
+        {
             try
             {
                 POS proxy = new POS();
@@ -160,8 +170,8 @@
                     TerminalId = terminal.Id
                 };
 
-                // The line always asks for quantity 1 as line number 1, which is why BuildPrice
-                // can read index 0 of the response lines.
+                // The request always holds a single line, numbered 1, which is why BuildPrice can
+                // read index 0 of the response lines. The quantity does not change the line count.
                 var lineRequest = new ItemPriceCheckLineRequest
                 {
                     LineType = LineType.Item,
@@ -170,7 +180,7 @@
                     CurrencyFactor = 1,
                     ItemId = item.Id,
                     LineNumber = 1,
-                    Quantity = 1,
+                    Quantity = quantity,
                     Uom = String.Empty,
                     VariantId = String.Empty
                 };
